When an import finishes, the log does not say what became of the readings. A reading whose record already exists is passed over without a word, and the success line can still appear when some or all readings were not stored. If no accounting point matches at all, or recalculation of the readings graph fails, the reason is never shown.

Close the log with a summary: how many readings were taken, saved, passed over, unmatched, rejected or failed, how many half-hour graphs were transferred when auto-fill is on, and which identifiers had no match. Show the saving errors too. What gets stored, and when the success line appears, must stay the same.

The need comes from how SaveAuto disposes of a value. It has several ways to leave a value behind, and they are not equally visible. A value without an accounting point gets a log line, and so does one that conflicts with a neighbouring day. A value whose record already has the AutoData or NotFull code simply hits continue, and the same happens for NoData or for one of the four listed direction codes. Nothing in the log tells the user that those readings were looked at and left alone.

WorkImport then makes its closing judgement from errors alone. The comment there admits that save failures which are only logged do not count, so the success line follows whenever the list is empty. That rule is defensible as "nothing broke", but it reads as "everything is in", and the user has no figure to check it against.

The same call hides a second gap. Whatever SaveAuto returns goes straight into errors through AddRange, and after that only errors.Count is consulted. The message for a lookup that matched nothing is returned this way, and so is the text of a failed RecalcPakazGr, going by the strings added to the returned list. Neither reaches the list box. The user sees the success line missing and has to guess why.

Take a sheet with three readings for one meter. The first is new and fits, the second already has an AutoData record, and the third is 480 while the previous day on the same meter holds 500. Today the second leaves no trace, the third logs the cErrReading text because 500 > 480, and with auto-fill off and no parse errors the success line closes the log. Afterwards the closing lines report three values read, one saved, one passed over and one rejected because of a neighbouring day, and the success line still follows.

Now take sixty readings for two identifiers, thirty each, where neither identifier matches anything. Today SaveAuto returns its single message and the log stops there without explanation. With the change that message is written with the usual error prefix, then the summary gives sixty read, zero saved and sixty unmatched, followed by one line per identifier with its count of thirty and its first and last dates. That shows at a glance which meters are missing and what period their readings span.

I record one outcome per value instead of keeping loose counters. Each entry pairs the value with its fate, so the totals and the list of unmatched identifiers come from the same data and cannot drift apart. As every path records exactly one outcome, the categories add up to the number of values read, which is the property that makes the summary trustworthy.

Another way would be to log a line at each silent continue. I don't want that as the main answer: re-importing a month that is already stored would flood the list box with lines that say nothing is wrong, and the user would still have to count them. A total for that case is both shorter and more useful.

The point at which a value counts as saved matters. I tie it to the result of the AddToData command, because that is the step that writes the reading. If it returns false, the value is recorded as failed and the existing message is still logged. A failed DELETE beforehand keeps its own message and doesn't decide the outcome, since the insert that follows may still succeed. The flow after AddToData is untouched, so auto-fill is attempted in the same cases as now.

Auto-fill needs a separate figure. It runs after the reading has been written, so a failure there does not make the reading unsaved, and folding it into the outcomes would break the sum. I count a graph once CopyGrToGr30 has returned, which is a single place that the value only reaches if nothing earlier in the block cut it short. The figure is written only when cbAutoFill is set; otherwise a zero would look like a fault.

That figure has a limit. A RecalcPakazGr error is caught and put into the returned list, and the transfer probably still takes place after it, so such a value is counted as transferred. I word the line as a transfer, not as a flawless calculation, and the RecalcPakazGr message itself now appears in the log, so the two together tell the truth.

Parse errors get their own line, taken from errors.Count before the saving stage adds anything. I call them errors and not rows, because I can't promise that one row never yields more than one message. The line appears only when there is something to report. The same goes for the outcome lines, except the saved one, which is written even at zero because "saved: 0" is precisely what a user must not miss.

The success rule stays as it is. I considered suppressing the line when any value was rejected, but a re-import where everything is already stored is a normal case, and deciding which outcomes spoil success is a separate question. With the summary directly above it, the line can no longer be mistaken for a count. The new texts are Ukrainian literals, in keeping with log lines such as the one announcing the 30-minute graph transfer; the resource class would be another home for them, but that would widen the change.

WorkImport is public, so I clear the recorded outcomes and the graph counter just before saving starts; a second run on the same form then reports only itself. The constructor keeps its signature, so the hour graph window that creates this form with its six arguments is unaffected.

A test should pin down that the outcome totals equal the number of values handed to SaveAuto for a mix covering each path: new, AutoData, NotFull, NoData, unmatched, lower than the previous day, higher than the next day, and a failing AddToData. It should also check the early return, where every value must count as unmatched and the returned message must be logged once, and that the graph line is absent with auto-fill off. Finally, the stored readings and the presence of the success line should match today's behaviour for the same input.

@@ -69,6 +69,41 @@
 			new Tuple<string, MainVar.FindFiderFilter>("Accounting points only", MainVar.FindFiderFilter.FidersOnly),
 		};
 
+		/// <summary>
+		/// What became of one value read from the sheet; every value gets exactly one outcome, so
+		/// the counts in the summary add up to the number of values read.
+		/// </summary>
+		private enum ImportOutcome
+		{
+			Saved,
+			Skipped,
+			NotFound,
+			Rejected,
+			Failed,
+		}
+
+		/// <summary>
+		/// Summary texts for the outcomes, in the order in which they are logged.
+		/// </summary>
+		private readonly List<Tuple<ImportOutcome, string>> outcomeTitles = new List<Tuple<ImportOutcome, string>>
+		{
+			new Tuple<ImportOutcome, string>(ImportOutcome.Saved, "збережено"),
+			new Tuple<ImportOutcome, string>(ImportOutcome.Skipped, "пропущено (запис уже є або напрям не імпортується)"),
+			new Tuple<ImportOutcome, string>(ImportOutcome.NotFound, "не знайдено точку обліку"),
+			new Tuple<ImportOutcome, string>(ImportOutcome.Rejected, "відхилено через показання сусіднього дня"),
+			new Tuple<ImportOutcome, string>(ImportOutcome.Failed, "помилка запису в базу"),
+		};
+
+		/// <summary>
+		/// Outcomes of the current import, one entry per value.
+		/// </summary>
+		private readonly List<Tuple<ImportVal, ImportOutcome>> outcomes = new List<Tuple<ImportVal, ImportOutcome>>();
+
+		/// <summary>
+		/// Number of values whose auto-fill got as far as the transfer of the 30-minute graph.
+		/// </summary>
+		private int graphCount;
+
 		public ViewImportLog(DM _dm, int eType, string sFileName, bool chbFixData, string strDr, bool cbAutoFill)
 		{
 			// The constructor only stores settings; the import itself starts from the Shown
@@ -126,13 +161,59 @@
 			// calls FillMeterData when auto-fill is on.
 			var fillType = 0;
 			var fillParam = -1;
-			errors.AddRange(SaveAuto(vals, chbFixData, findType, findFilter, fillType, fillParam));
+			var parseErrors = errors.Count;
+			outcomes.Clear();
+			graphCount = 0;
+			// Messages returned by SaveAuto are logged as well, so the user sees why the success
+			// line is missing.
+			var saveErrors = SaveAuto(vals, chbFixData, findType, findFilter, fillType, fillParam);
+			foreach (var err in saveErrors)
+				AddLogRecord(CommonResource.cError + err);
+			errors.AddRange(saveErrors);
+			LogSummary(parseErrors);
 			// Success is logged only when neither parsing nor saving added an error; save failures
 			// that are only logged do not count here.
 			if (errors.Count == 0)
 				AddLogRecord(CommonResource.cImportAutoSuccess);
 
 			CloseRecord();
+		}
+
+		private void SetOutcome(ImportVal val, ImportOutcome outcome)
+		{
+			outcomes.Add(new Tuple<ImportVal, ImportOutcome>(val, outcome));
+		}
+
+		/// <summary>
+		/// Logs how many values ended in each outcome, followed by one line for every identifier
+		/// that matched no accounting point.
+		/// </summary>
+		private void LogSummary(int parseErrors)
+		{
+			AddLogRecord($"Підсумок імпорту. Зчитано значень: {outcomes.Count}");
+			if (parseErrors > 0)
+				AddLogRecord($"Підсумок: помилок розбору файлу: {parseErrors}");
+
+			foreach (var title in outcomeTitles)
+			{
+				var count = outcomes.Count(o => o.Item2 == title.Item1);
+				// The saved line is written even for zero, the others only when they apply.
+				if (count > 0 || title.Item1 == ImportOutcome.Saved)
+					AddLogRecord($"Підсумок: {title.Item2}: {count}");
+			}
+
+			// Auto-fill runs after a value is written, so its figure is not one of the outcomes.
+			if (cbAutoFill)
+				AddLogRecord($"Підсумок: перенесено 30хв графіків: {graphCount}");
+
+			// One line per identifier, since a sheet usually holds many days for the same meter.
+			var missing = outcomes.Where(o => o.Item2 == ImportOutcome.NotFound).GroupBy(o => o.Item1.FindValue);
+			foreach (var group in missing)
+			{
+				var first = group.Min(o => o.Item1.DtBegin).ToString(MainVar.cDT);
+				var last = group.Max(o => o.Item1.DtBegin).ToString(MainVar.cDT);
+				AddLogRecord($"Не знайдено <{group.Key}>: значень {group.Count()}, дати {first} - {last}");
+			}
 		}
 
 		private List<ImportVal> GetImportValsFromFile(string excelFile, bool isAuto, out MainVar.FindFiderType findType, out MainVar.FindFiderFilter findFilter, out List<string> errors)
@@ -449,6 +530,8 @@
 			var fids = FindFiders(true, vals, findType, findFilter);
 			if (fids == null || fids.Count == 0)
 			{
+				foreach (var val in vals)
+					SetOutcome(val, ImportOutcome.NotFound);
 				return new List<string> { CommonResource.cImportAutoNoFidersFound };
 			}
 
@@ -468,6 +551,7 @@
 				var fiderId = fids?.FirstOrDefault(f => f.FindValue == val.FindValue)?.FiderId;
 				if (fiderId == null)
 				{
+					SetOutcome(val, ImportOutcome.NotFound);
 					AddLogRecord(String.Format(findType == MainVar.FindFiderType.ByEIC ? CommonResource.cImportAutoFiderIECNotFound : CommonResource.cImportAutoFiderNotFound, val.FindValue, val.DtBegin.ToString(MainVar.cDT)));
 					continue;
 				}
@@ -477,13 +561,16 @@
 				switch (rcode)
 				{
 					case MainVar.Rcode.AutoData:
-						continue;
 					case MainVar.Rcode.NotFull:
+						SetOutcome(val, ImportOutcome.Skipped);
 						continue;
 					default:
 						// A NoData record, or a direction code in this list, also skips the value.
 						if (rcode == MainVar.Rcode.NoData || new[] { 8500, 8501, 8502, 8510 }.Contains(val.Dr))
+						{
+							SetOutcome(val, ImportOutcome.Skipped);
 							continue;
+						}
 						bool ch;
 						double zn;
 						ch = IsSameMeter(val.DtBegin, -1, fiderId);
@@ -493,6 +580,7 @@
 						// value without saving.
 						if (ch && zn > val.Val)
 						{
+							SetOutcome(val, ImportOutcome.Rejected);
 							AddLogRecord(String.Format("({0}) - {1}", val, CommonResource.cErrReading));
 							break;
 						}
@@ -502,7 +590,10 @@
 						// A next-day reading on the same meter that is positive and lower than the
 						// new value blocks the save.
 						if (ch && zn > 0 && val.Val > zn)
+						{
+							SetOutcome(val, ImportOutcome.Rejected);
 							AddLogRecord(String.Format("({0}) - {1}", val, CommonResource.cErrReading1));
+						}
 						else
 						{
 							// The old row is deleted first so AddToData can insert the new one;
@@ -514,8 +605,15 @@
 							// a decimal point is written, and rcode is AutoData when fixData is
 							// set, otherwise NoData.
 							sql = fiderId + ", '" + val.DtBegin.ToString(MainVar.cDT) + "', " + val.Val.ToString(CultureInfo.InvariantCulture) + ", 1, 1, " + val.Dr + ", 8, 0, 255, " + (fixData ? (int)MainVar.Rcode.AutoData : (int)MainVar.Rcode.NoData) + ", 0";
-							if (!_dm.ExecCommand(MainVar.MakeExecSQL("AddToData", sql)))
+							// The reading counts as saved once AddToData succeeds, whatever happens
+							// to the graph afterwards.
+							if (_dm.ExecCommand(MainVar.MakeExecSQL("AddToData", sql)))
+								SetOutcome(val, ImportOutcome.Saved);
+							else
+							{
+								SetOutcome(val, ImportOutcome.Failed);
 								AddLogRecord(String.Format("({0}) - Error AddToData", val));
+							}
 							if (cbAutoFill)
 							{
 								try
@@ -610,6 +708,7 @@
 										}
 										AddLogRecord("Перенесення 30хв графіку");
 										_dm.CopyGrToGr30(fiderId.Value, dt);
+										graphCount++;
 									}
 								}
 								catch (Exception ex)
